The head-burst check only ever runs with hero 2. If the burst started firing for every hero's gunfire, no case would notice. I want a case that shoots the default hero's gun at a lone, very tough zombie and pins three things: the shots land, the zombie is still standing, and no HeadBoom marker appears.

Two tests already park every other zombie out of the line of fire with a pasted-in loop, and the new case needs the same thing. Isolating one zombie should become a single shared step, so the cases cannot drift apart.

Two tests need a single zombie alone in front of the hero. The mech test and the hero-two test both take `Zombies[0]` and then run the same `foreach` over `Zombies.Where(one => one != z)`, moving every other zombie to `new Vector3(-40, 0, 0)`. Only after that do they place the chosen one near the hero. The loop is copied word for word in both.

The hero-two test checks two things about the head burst. First, hero 2 carries weapon 6. Second, a zombie with 100000 life, shot in rounds of 20 steps, ends up `Dying` with exactly one `HeadBoom` child. Nothing checks the other side: that the burst belongs to hero 2 alone. A change that let every gun burst heads would leave the whole class green. The 100000 life matters here. It is far more than ordinary fire could remove in a few hundred steps, so hero 2's zombie dying probably comes from the burst itself. That gives the contrast to pin for the default hero.

I am adding a case, `HeroOneShootsWithoutBurstingHeads`. It starts level 1 with the default hero, isolates `Zombies[0]` and gives it 100000 life. It then runs five rounds of `Place(z, 2f)` followed by `h.Play("20 Fire=-1")`, the same placement and input the hero-two case uses, for 100 steps of fire in all. It asserts three things:
- `z.life < 100000`, so the gun really hit and the case is not passing only because the zombie was out of range.
- `z.Dying` is false.
- `Count(z.transform, "HeadBoom")` is 0.

As an example with these values, suppose the default hero's shots take some ordinary amount per hit. Then after five rounds the life sits somewhat below 100000, the zombie is not dying, and the count is 0. If head bursting leaked to every hero, the count would be 1 and the zombie would be dying, and the case would fail on the first of those two checks it reaches.

I use five rounds rather than the hero-two case's thirty. The hero-two loop stops as soon as the zombie is dying. Here I want a fixed, short stretch of fire that is plenty to land hits but nowhere near enough to wear down 100000 life by normal damage. That keeps the "not dying" assertion meaningful rather than a guess about total damage output.

The isolation loop would now appear a third time, so I am moving it into one private helper, `Isolate(Zombie z)`. It sends every other zombie to x -40 exactly as the loop does and returns `z`, so call sites read `Zombie z = Isolate(Zombies[0]);`. It has to be an instance method, unlike the static `Count`, because `Zombies` is read from the test instance. Its summary says where the others go, so nobody has to open it to learn that -40 is the parking spot.

I am considering a parameter for the parking position. Every caller uses -40 today, so an option nobody passes would only be noise.

The mech and hero-two tests keep their behaviour exactly: same zombie, same position for the others, same order relative to the life changes that follow. Only the three-line loop becomes one call. No assertion in either test is touched or loosened.

One caution about the new case. It relies on `Zombies[0]` existing on level 1 after 20 steps, which the hero-two test already relies on. Count only finds active transforms, just as it does for the hero-two check. So if the burst marker appeared inactive it would go unseen in both cases alike, and the two checks stay comparable.

@@ -13,6 +13,17 @@
     private static int Count(Transform root, string name)
     {
         return root.GetComponentsInChildren<Transform>().Count(t => t.name == name);
+    }
+
+    /// <summary>
+    /// Sends every zombie but z to x -40, out of the hero's line of fire, and returns z so that
+    /// it is the only one near the hero.
+    /// </summary>
+    private Zombie Isolate(Zombie z)
+    {
+        foreach (Zombie other in Zombies.Where(one => one != z))
+            other.transform.position = new Vector3(-40, 0, 0);
+        return z;
     }
 
     [Fact]
@@ -50,9 +61,7 @@
         Assert.True(w.ui.mechUI.activeSelf);
         Assert.False(w.ui.heroUI.activeSelf);
         Assert.Equal(3000f, mech.lifeMax);
-        Zombie z = Zombies[0];
-        foreach (Zombie other in Zombies.Where(one => one != z))
-            other.transform.position = new Vector3(-40, 0, 0);
+        Zombie z = Isolate(Zombies[0]);
         z.transform.position = mech.transform.position + new Vector3(3, 0, 0);
         h.Play("20");
         // The zombie put 3 units ahead takes the mech as its target within 20 steps.
@@ -224,9 +233,7 @@
         GameRunningData.Instance.LevelHeroId = 2;
         h.Battle(1, "20");
         Assert.Equal(6, Hero.weapons[0].WeaponId);
-        Zombie z = Zombies[0];
-        foreach (Zombie other in Zombies.Where(one => one != z))
-            other.transform.position = new Vector3(-40, 0, 0);
+        Zombie z = Isolate(Zombies[0]);
         z.lifeMax = z.life = 100000;
         // For up to 30 rounds the zombie is put 2 units ahead and shot for 20 steps, until it is
         // dying. Its single HeadBoom child marks the burst.
@@ -253,6 +260,25 @@
         Hero.TakeDamage(100);
         // The same hit of 100 now costs less life than it did at full life.
         Assert.True(life - Hero.life < normalHit);
+    }
+
+    [Fact]
+    public void HeroOneShootsWithoutBurstingHeads()
+    {
+        Harness h = new Harness();
+        h.Battle(1, "20");
+        Zombie z = Isolate(Zombies[0]);
+        z.lifeMax = z.life = 100000;
+        // Five rounds of 20 steps of fire from 2 units land hits, but the default hero's gun
+        // never bursts a head: the zombie keeps standing and gains no HeadBoom child.
+        for (int i = 0; i < 5; i++)
+        {
+            Place(z, 2f);
+            h.Play("20 Fire=-1");
+        }
+        Assert.True(z.life < 100000);
+        Assert.False(z.Dying);
+        Assert.Equal(0, Count(z.transform, "HeadBoom"));
     }
 
     [Fact]
